A menu element whose component is switched off still reacts to touches. Disabling it, whether in the scene or from code, does not stop its On methods from running, and an opaque one keeps swallowing gestures meant for whatever is behind it. An element destroyed while its object lives on is called too.

Disabled or destroyed elements should ignore gestures and let them pass. One exception: if an element is disabled while a finger is down on it, it must still be told once that the press ended, so that it is not left looking pressed. Enabled elements must behave as they do today.

Awake registers seven lambdas on the object's GestureHandlers, and each one does nothing but forward its argument to the matching On method and return what that method returns. None of them looks at the state of the component. Once they are registered, the gesture reaches the subclass override no matter whether the element is enabled, disabled or already destroyed.

In Unity the enabled flag only stops the engine's own callbacks such as Update. It does nothing to a delegate that another object holds, and Awake runs even for a component that is saved as disabled on an active object. So an element that is switched off from the start is wired like any other, and one that is switched off later stays wired. The flag that should naturally mean "this menu item is off" has no effect on the one thing a menu item does.

Take an element with isTransparent set to false and enabled set to false, whose subclass keeps the default return value. A tap arrives, the present lambda calls OnTap, and the result is true, the inverse of isTransparent. The gesture system probably reads true as "handled", so whatever lies behind the switched-off element gets nothing. If the subclass overrides OnTap, its action runs as well, which is worse. With the new lines IsReceiving gives false, the && stops there, OnTap is never called and the lambda returns false, the same answer a transparent element gives by default.

The destroyed case has the same root. When only the component is destroyed and the game object stays, the lambdas still hold the managed object and still call into it. An override that then touches a Unity member would run into a MissingReferenceException. That is why IsReceiving compares this with null before it reads enabled: Unity's overloaded comparison reports a destroyed object as null, and reading enabled on such an object would itself throw.

One alternative is to take the handlers off in OnDisable and add them again in OnEnable. I only know Add on these handler collections from this code, and I would have to check whether there is a counterpart for removal. It would also bring two more Unity messages that a subclass could silently replace by declaring its own. Another alternative is to put the check into the default On methods, but those bodies are exactly what an override skips. The lambdas are the one point every gesture passes, whatever the subclass does, so the check belongs there.

A plain check in all seven would introduce a fault of its own. A subclass probably changes its look in OnTouchDown and restores it in OnTouchUp or OnMoveOut. If the element is disabled between the two, for example because its own OnTap switches it off before the touch up arrives, a strict check would drop the closing event and the element would stay drawn as pressed. Today that closing event does arrive, so I must not lose it.

Hence the small isPressOpen field. BeginPress records whether the touch down was delivered, and EndPress reads and clears that record. Follow one sequence: touch down while enabled sets isPressOpen to true, then enabled becomes false, then touch up arrives. EndPress finds the press open, clears it and returns true although IsReceiving is false, so OnTouchUp runs. If a move out follows, isPressOpen is already false and the event is dropped. The element hears of exactly one end.

The opposite order matters too. If the element is disabled first and the touch down comes afterwards, BeginPress stores false, and the later touch up is dropped along with it. Because BeginPress assigns the value every time and does not merely set it, a press that never got a closing event cannot leave a stale true behind that lets a later, unrelated touch up through once a new touch down has been refused.

For an enabled element nothing changes. IsReceiving returns true, so EndPress returns true regardless of isPressOpen, and a touch up or move out with no recorded touch down before it is still forwarded as now. Both a move out and a touch up in the same gesture are still forwarded as well. The argument and the return value of the On method go through untouched, since true && x is simply x.

There are limits I accept. The field is a single flag and not a count per finger, so with two fingers on an element that gets disabled only the first release is reported. If the second finger lands after the disabling, its refused touch down closes the record and the first finger's release is dropped. For menu items that seems a fair price for not guessing how the info objects identify a finger. I also look only at enabled and not at whether the game object is active, because an inactive object is probably not hit by touches in the first place.

Tap, long press, fling and pan need no exception: they are actions or movement, and a switched-off element should not perform them. A pan under way when the element is disabled therefore stops reaching it, while the touch up or move out that ends it still does. The comments have to follow, so the header and the class summary both state the rule for disabled elements. One effect deserves a look in the scenes: an element left disabled by accident works today and will stop responding.

A test should use a small subclass that counts its calls. It should pin down that a disabled opaque element returns false for a tap and counts nothing, that re-enabling it restores the call, that down, disable, up gives one OnTouchUp while a further move out gives none, and that disable, down, up gives no calls at all. A last case destroys only the component and checks that every gesture returns false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base class for tappable menu elements. Awake wires every gesture except PanStop from the
  * object's GestureHandlers to virtual On methods, which subclasses override to react. By default
- * each handler returns the inverse of isTransparent. BroadcastEvent packs alternating key and
- * value arguments into a Hashtable and passes it, with an event name, to onEvent listeners.
+ * each handler returns the inverse of isTransparent. A disabled or destroyed element gets no
+ * gestures and lets them pass; only the end of a press that began before the element was disabled
+ * is still delivered. BroadcastEvent packs alternating key and value arguments into a Hashtable
+ * and passes it, with an event name, to onEvent listeners.
  */
 using Dallato;
 using Dallato.Input;
@@ -16,6 +18,8 @@
     /// Baza dla wszystkich elementów menu.
     /// Ma wbudowaną obsługę interakcji (czyli można go wcisnąć, przytrzymać, etc.)
     /// Zdarzenia można przechwytywać nadpisując metody On...
+    /// Wyłączony element (enabled == false) nie dostaje gestów i przepuszcza je dalej.
+    /// Wyjątkiem jest koniec wciśnięcia, które zaczęło się przed wyłączeniem.
     /// Wysyłanie zdarzenia:
     /// Zdarzenie składa się z nazwy (np. pressed (wciśnięty), etc...) i danych w postaci klucz->wartość.
     /// Aby wysłać zdarzenie należy skorzystać z funkcji BroadcastEvent.
@@ -37,6 +41,11 @@
         protected bool isTransparent = true;
 
         /// <summary>
+        /// True from a delivered touch down until the first touch up or move out after it.
+        /// </summary>
+        private bool isPressOpen = false;
+
+        /// <summary>
         /// Subclasses that override Awake must call this base version, or no gesture reaches the On
         /// methods and the camera fallback is skipped.
         /// </summary>
@@ -45,38 +54,75 @@
             GestureHandlers gestureHandlers = Util.GetGestureHandlers (this.gameObject);
 	
             // Each handler is wrapped in a lambda, so the virtual call goes to the subclass
-            // override at the time the gesture fires.
+            // override at the time the gesture fires. The handlers stay registered when the element
+            // is disabled or destroyed, so each one first checks whether it may deliver the gesture.
             gestureHandlers.touchDown.Add(new EventHandler<TouchDownInfo>.EventHandlerDelegate((t) => {
-                return this.OnTouchDown(t);
+                return this.BeginPress() && this.OnTouchDown(t);
             }));
             
             gestureHandlers.touchUp.Add(new EventHandler<TouchUpInfo>.EventHandlerDelegate((t) => {
-                return this.OnTouchUp(t);
+                return this.EndPress() && this.OnTouchUp(t);
             }));
             
             gestureHandlers.tap.Add(new EventHandler<TapInfo>.EventHandlerDelegate((t) => {
-                return this.OnTap(t);
+                return this.IsReceiving() && this.OnTap(t);
             }));
             
             gestureHandlers.longPress.Add(new EventHandler<LongPressInfo>.EventHandlerDelegate((t) => {
-                return this.OnLongPress(t);
+                return this.IsReceiving() && this.OnLongPress(t);
             }));
             
             gestureHandlers.fling.Add(new EventHandler<FlingInfo>.EventHandlerDelegate((t) => {
-                return this.OnFling(t);
+                return this.IsReceiving() && this.OnFling(t);
             }));
             
             gestureHandlers.move.Add(new EventHandler<PanInfo>.EventHandlerDelegate((t) => {
-                return this.OnPan(t);
+                return this.IsReceiving() && this.OnPan(t);
             }));
             
             gestureHandlers.moveOut.Add(new EventHandler<MoveOutInfo>.EventHandlerDelegate((t) => {
-                return this.OnMoveOut(t);
+                return this.EndPress() && this.OnMoveOut(t);
             }));
 
             if(camera == null) {
                 camera = Root.GetInstance().MainCamera;
             }
+        }
+
+        /// <summary>
+        /// Tells whether gestures may reach the On methods. Unity compares a destroyed object as
+        /// equal to null, and that check must come first because reading enabled would throw.
+        /// </summary>
+        private bool IsReceiving()
+        {
+            return this != null && this.enabled;
+        }
+
+        /// <summary>
+        /// Called for every touch down. Returns true when it should be delivered, and remembers the
+        /// answer so that EndPress knows whether the element has seen the press begin.
+        /// </summary>
+        private bool BeginPress()
+        {
+            isPressOpen = IsReceiving();
+            return isPressOpen;
+        }
+
+        /// <summary>
+        /// Called for every touch up and move out. Returns true when it should be delivered: always
+        /// for an enabled element, and once for an element disabled in the middle of a press, so
+        /// that it can leave its pressed state.
+        /// </summary>
+        private bool EndPress()
+        {
+            bool wasPressOpen = isPressOpen;
+            isPressOpen = false;
+
+            if (IsReceiving()) {
+                return true;
+            }
+
+            return wasPressOpen && this != null;
         }
 
         protected virtual bool OnTouchDown(TouchDownInfo ti)
